The transition collection accepts the same transition more than once, which makes no sense for the set of arcs of a process or activity set. Every owner that adds a single child has to check for it first and then add it. The bulk operations, including the copying constructors, do not check at all. So copying or merging two transition sets can silently leave duplicates behind, and nothing today can clean up a collection that already has them.

I want the collection itself to offer:
- an add that skips transitions already present, for one transition and in bulk, reporting what was actually added;
- a way to strip existing duplicates while keeping the original order.

Today `Add` hands its argument straight to `List.Add` and returns the new index, whatever the collection already holds. Both `AddRange` overloads loop over their source and call `Add` for each element. Nothing in this class refuses an arc that is already present. The comments call the collection a set of arcs, but it behaves as a plain list.

The owners know this. Both the process and the activity set guard every single insertion with `if(!transitions_.Contains(child as Transition))` before calling `Add`. That is the only place where uniqueness is enforced. The bulk paths have no such guard, and neither do the constructors that chain to `AddRange`. The gap is real: single adds are protected by convention, bulk adds are not protected at all.

I want to keep `Add` and `AddRange` exactly as they are. Their return values and behaviour are part of what callers get today, and silently making them reject duplicates would change `Add`'s index result for a repeated arc. Instead I add companions next to them. The first is a single-item add that returns a bool: true when the arc was appended, false when it was already there. That folds the owners' Contains-then-Add pattern into one call, though I leave their code alone. The second is a pair of bulk adds, one for an array and one for another `Transitions`, that go through the single-item version and return how many arcs were actually appended. The third is a method that removes duplicates from a collection that already has them and returns how many entries it dropped.

For the duplicate test I use `List.Contains` and `List.IndexOf`. These are the same equality the existing `Contains` and `IndexOf` wrappers use, so "already present" means the same thing everywhere in the class. Whatever `Equals` the element type uses, the new methods agree with it.

The de-duplication walks from the last index down to 1. At each position it asks whether `List.IndexOf(List[i])` is smaller than `i`. If it is, an earlier copy exists, and the later one is removed with `List.RemoveAt(i)`. Going backwards means a removal never shifts an index I have yet to visit. Because `IndexOf` always finds the first occurrence, the first copy of each arc survives in its original position, so relative order is preserved. I stop at index 1 because position 0 can never have an earlier copy. The cost is quadratic, but transition lists are small, and a hashtable would bring in hashing assumptions about the element type that I don't want to rely on.

Take a collection holding a and b. The array b, c, c passed to the existing `AddRange` gives a, b, b, c, c. Passed to the new unique bulk add, it gives a, b, c and returns 1: b is skipped as present, the first c is appended, and the second c is now present and skipped. Now take a, b, a, c, b and run the de-duplication. Index 4 holds b, whose first occurrence is 1, so it goes. Index 3 holds c, first at 3, so it stays. Index 2 holds a, first at 0, so it goes. Index 1 holds b, first at 1, so it stays. The result is a, b, c and the return value is 2.

One edge case matters for the `Transitions` overload. The existing `AddRange(Transitions)` loops on `i < val.Count`. If a collection is passed to itself, every `Add` grows the bound it is chasing. The unique version is immune: when the source is the target, every element is already contained, nothing is appended, the count never changes and the call returns 0. I note this in its doc comment because it is a real difference from the plain overload.

I deliberately add no null check. A null argument goes to `List.Contains` and then `List.Add`, just as a plain `Add(null)` would today. Whatever the base collection does with nulls or with a type check (probably validation against `typeof(Transition)`) still applies. The owners pass `child as Transition`, which can be null, and they keep getting today's behaviour. Inventing a policy here would be a separate decision.

No existing member changes signature or behaviour. The constructors still copy with `AddRange`, so copying a collection that has duplicates still copies them. A caller who wants a clean copy can call the de-duplication afterwards. The enumerator is untouched. The new doc comments follow the Chinese style of the neighbouring ones.

A test should pin down four things. The single add returns true and then false for the same arc, and the count grows only once. The array bulk add returns 1 and yields a, b, c for the example above. The collection bulk add returns 0 when given itself and leaves the count unchanged. The de-duplication turns a, b, a, c, b into a, b, c in that order, returns 2, and returns 0 on an already clean or empty collection.

@@ -46,6 +46,19 @@
 		{
 			return List.Add(val);
 		}
+
+		/// <summary>
+		/// 仅当当前弧集中尚不含有指定的弧时，才将其增加到当前弧集
+		/// </summary>
+		/// <param name="val">一个弧</param>
+		/// <returns>如果弧被增加，则为 true；如果弧集中已经含有该弧，则为 false</returns>
+		public bool AddUnique(Transition val) 
+		{
+			if( List.Contains(val) )
+				return false;
+			List.Add(val);
+			return true;
+		}
 		
 		/// <summary>
 		/// 将一个数组的弧增加到当前弧集
@@ -60,6 +73,22 @@
 		}
 
 		/// <summary>
+		/// 将一个数组中当前弧集尚不含有的弧增加到当前弧集，重复的弧只增加一次
+		/// </summary>
+		/// <param name="val">指定的弧集</param>
+		/// <returns>实际增加的弧的个数</returns>
+		public int AddRangeUnique(Transition[] val) 
+		{
+			int added = 0;
+			for (int i = 0; i < val.Length; i++) 
+			{
+				if( AddUnique(val[i]) )
+					added++;
+			}
+			return added;
+		}
+
+		/// <summary>
 		/// 将一个弧集增加到当前弧集
 		/// </summary>
 		/// <param name="val">一个弧集</param>
@@ -69,6 +98,23 @@
 			{
 				Add(val[i]);
 			}
+		}
+
+		/// <summary>
+		/// 将一个弧集中当前弧集尚不含有的弧增加到当前弧集，重复的弧只增加一次
+		/// （如果指定的弧集就是当前弧集，则不增加任何弧）
+		/// </summary>
+		/// <param name="val">一个弧集</param>
+		/// <returns>实际增加的弧的个数</returns>
+		public int AddRangeUnique(Transitions val) 
+		{
+			int added = 0;
+			for (int i = 0; i < val.Count; i++) 
+			{
+				if( AddUnique(val[i]) )
+					added++;
+			}
+			return added;
 		}
 
 		/// <summary>
@@ -127,6 +173,24 @@
 		public void Remove(Transition val) 
 		{
 			List.Remove(val);
+		}
+
+		/// <summary>
+		/// 删除当前弧集中重复的弧，每个弧只保留第一次出现的位置，其余弧的顺序不变
+		/// </summary>
+		/// <returns>被删除的重复弧的个数</returns>
+		public int RemoveDuplicates() 
+		{
+			int removed = 0;
+			for (int i = List.Count - 1; i > 0; i--) 
+			{
+				if( List.IndexOf(List[i]) < i )
+				{
+					List.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
 		}
 
 		#region TransitionEnumerator
